Listeners on a repository only learn that the item count changed. The existing notification carries null arguments, stays silent when a stored item is updated or the cache is reloaded, and never says which items were involved. A screen showing the data must therefore re-read everything after each insert or delete, and goes stale after an edit. Listeners should be told which items were added, updated or removed, once per operation, and when the contents were reloaded. The existing count notification, return values and exceptions must stay as they are for current subscribers.

The repository keeps a cache in step with a table, and the only signal it gives the outside world is CollectionCountModified. Every place that raises it passes null as the arguments. A subscriber knows that something was inserted or deleted and nothing else, so the only safe reaction is to fetch the whole set again and rebuild whatever depends on it.

Updates are worse off. In SaveItemAsync the update branch awaits UpdateAsync, sets wasInserted to false, and the event is guarded by wasInserted. Saving an edited item that is already cached therefore tells nobody. This follows from the event being about the count, so it is not a slip in that branch, but it leaves no way to hear about an edit. LoadCache has the same gap: it swaps the whole set and raises nothing.

The first idea is to put useful arguments on CollectionCountModified and raise it for updates too. I reject that. Its type is plain EventHandler, and existing subscribers may rely on it meaning that the count moved; some may do expensive work or hide a loader when it fires. Firing it after updates would change what they get today. A second event beside it leaves them alone, and new listeners can opt in.

So I add ItemsChanged, whose arguments hold three lists, Added, Updated and Removed, plus an IsReload flag. One event with three lists fits better than three separate events, because SaveItemsAsync can insert and update in the same call. A listener gets one consistent description of that call and can redraw once.

CollectionCountModified is declared virtual, and I do not copy that. When a derived class overrides a field-like event, subscribers land in the derived class's backing field while the base class keeps invoking its own, so the notification is silently lost. ItemsChanged is an ordinary event, and a protected method raises it, which also lets a derived repository that changes the cache itself report what it did.

That method does nothing when there are no subscribers, and nothing when the arguments describe no change. The second rule lets the batch methods call it unconditionally. An empty result, such as a DeleteItems call where no item was cached, produces no ItemsChanged. The arguments copy each sequence into an array, so the lists a listener holds cannot shift under it after the operation ends.

Take SaveItemsAsync with a new item A whose Id is 0 and a cached item B whose Id is 7. Under the present lines A goes into the insert group, CollectionCountModified fires once with null, and the method returns true; nothing mentions B. Under the new lines all of that still happens, and then ItemsChanged fires once with Added holding A and Updated holding B. If the list holds only B, today there is no event at all and the result is false. The result stays false, but ItemsChanged now fires with Updated holding B.

DeleteItems needs more care. Today it calls DeleteItem with notifications suppressed and remembers only a boolean. For an uncached a and a cached b it ends with wasDeleted true and one event. I replace the boolean with a list of the items for which DeleteItem returned true, so the same input gives one CollectionCountModified and one ItemsChanged with Removed holding only b.

The awkward case is a delete that throws part way. With three cached items and a failure on the third, the first two are already out of the table and the cache, the exception leaves the method, and no event fires. If ItemsChanged stayed silent there too, a listener that trusts it would show two items that no longer exist. I raise it from a finally block, so it reports those two and the exception still reaches the caller. CollectionCountModified stays on the success path only, as now.

In DeleteItem the shouldFireCollChanged flag governs both events. Its purpose is to let a caller delete quietly, and DeleteItems depends on that to avoid one notification per item. A caller who passes false directly gets no ItemsChanged either, which I think is the natural reading of the flag. DeleteAll copies the cached items after the table is cleared and before the cache is, since afterwards there is nothing left to list. On an empty cache CollectionCountModified still fires, while ItemsChanged does not.

For LoadCache I report a reload and leave the three lists empty. Comparing the old and new sets would depend on how T defines equality, and changed column values could easily go unnoticed. Telling the listener to read everything again is honest and cheap. ConfigRepositoryBase overrides LoadCache and also calls SaveItemAsync(new T()), so a listener there may see an Added event around the reload; the exact order still has to be checked, but either order is harmless.

Updated carries the instance that was passed to the save. This matters because the update path writes that instance to the table without replacing the member already in the set. If the two are equal but distinct objects, a listener that goes back to the cache may find old values, whereas the arguments hold the saved ones. I leave the cache behaviour alone, since changing which instance it holds is a separate decision.

Two properties of the new event deserve a comment or at least awareness. SaveItemAsync raises it inside Task.Run, so a listener that touches the interface must switch threads itself, just as with the count event. SaveItemsAsync raises it inside its try block, so a throwing listener makes the method return false even though the rows are written; that is already true of CollectionCountModified after an insert, and I keep the two alike. The remaining gap is default items seeded by GetAll, which stay unreported, because raising a change from inside a read invites surprises; the event's comment says so.

Tests should pin down the mixed batch with A and B, the update-only save that returns false yet reports Updated, and a refused insert that raises nothing because it returns before the events. They should also cover the partial delete failure with its exception intact, the reload flag after LoadCache, and silence from ItemsChanged when DeleteItems removes nothing. Alongside each, counting CollectionCountModified calls proves that current subscribers see the same as before. Callers such as the SaveProgramFunc wrapper around SaveItemAsync need no change, because no existing signature moves.

@@ -31,6 +31,49 @@
         }
     }
 
+    /// <summary>
+    /// Says which items one repository operation touched, so a listener can change only those
+    /// entries instead of reading the whole repository again.
+    /// </summary>
+    public class RepositoryItemsChangedEventArgs<T> : EventArgs
+    {
+        /// <summary>
+        /// Items written as new rows and added to the cache.
+        /// </summary>
+        public IReadOnlyList<T> Added { get; }
+
+        /// <summary>
+        /// Items whose existing rows were rewritten. These are the instances passed to the save.
+        /// </summary>
+        public IReadOnlyList<T> Updated { get; }
+
+        /// <summary>
+        /// Items deleted from the table and the cache.
+        /// </summary>
+        public IReadOnlyList<T> Removed { get; }
+
+        /// <summary>
+        /// True when the whole cache was replaced. The lists are empty then, and the listener has
+        /// to read the repository again.
+        /// </summary>
+        public bool IsReload { get; }
+
+        public bool HasChanges => IsReload || Added.Count != 0 || Updated.Count != 0 || Removed.Count != 0;
+
+        public RepositoryItemsChangedEventArgs(IEnumerable<T> added, IEnumerable<T> updated, IEnumerable<T> removed, bool isReload)
+        {
+            this.Added = Copy(added);
+            this.Updated = Copy(updated);
+            this.Removed = Copy(removed);
+            this.IsReload = isReload;
+        }
+
+        private static IReadOnlyList<T> Copy(IEnumerable<T> items)
+        {
+            return items == null ? new T[0] : items.ToArray();
+        }
+    }
+
     public abstract class RepositoryAsyncBase<T> where T : CustomTypes.IItemWithId, new()
     {
         /// <summary>
@@ -68,6 +111,31 @@
         /// Raised with null args after inserts and deletes, not after plain updates.
         /// </summary>
         public virtual event EventHandler CollectionCountModified;
+
+        /// <summary>
+        /// Raised once per operation with the items that were added, updated or removed, and after
+        /// LoadCache with IsReload set. It can arrive on a thread pool thread, so a UI listener has
+        /// to switch threads itself. Default items seeded by GetAll are not reported.
+        /// </summary>
+        public event EventHandler<RepositoryItemsChangedEventArgs<T>> ItemsChanged;
+
+        /// <summary>
+        /// Raises ItemsChanged, unless the arguments describe no change at all.
+        /// </summary>
+        protected void RaiseItemsChanged(
+            IEnumerable<T> added = null,
+            IEnumerable<T> updated = null,
+            IEnumerable<T> removed = null,
+            bool isReload = false)
+        {
+            var handler = ItemsChanged;
+            if (handler == null)
+                return;
+
+            var args = new RepositoryItemsChangedEventArgs<T>(added, updated, removed, isReload);
+            if (args.HasChanges)
+                handler(this, args);
+        }
 
 
         /// <summary>
@@ -79,6 +147,8 @@
             await Connection.CreateTableAsync<T>();
             var data = await Connection.Table<T>().ToListAsync();
             _cachedData = new HashSet<T>(data);
+            // The old and new sets are not compared; listeners are told to read everything again.
+            RaiseItemsChanged(isReload: true);
         }
 
 
@@ -90,8 +160,10 @@
             // The database is cleared before the cache, so a failed delete throws and leaves the
             // cache unchanged.
             await Connection.DeleteAllAsync<T>();
+            var removed = _cachedData.ToList();
             _cachedData.Clear();
             CollectionCountModified?.Invoke(this, null);
+            RaiseItemsChanged(removed: removed);
         }
 
         /// <summary>
@@ -112,8 +184,12 @@
             {
                 await Connection.DeleteAsync<T>(item.Id);
                 _cachedData.Remove(item);
+                // The flag silences both events.
                 if (shouldFireCollChanged)
+                {
                     CollectionCountModified?.Invoke(this, null);
+                    RaiseItemsChanged(removed: new[] { item });
+                }
                 return true;
             }
 
@@ -129,20 +205,27 @@
         {
             if (items == null)
                 return;
-            // Suppresses the event for each item and raises it once if any item was deleted. With
-            // [uncached a, cached b], a returns false, b returns true and one event fires.
-            var wasDeleted = false;
-
-            foreach (var item in items)
-            {
-                if (!wasDeleted)
-                    wasDeleted = await DeleteItem(item, false);
-                else
-                    await DeleteItem(item, false);
-            }
-
-            if (wasDeleted)
-                CollectionCountModified?.Invoke(this, null);
+            // Suppresses both events for each item and raises each once if any item was deleted.
+            // With [uncached a, cached b], a returns false, b returns true and Removed holds only b.
+            var removed = new List<T>();
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (await DeleteItem(item, false))
+                        removed.Add(item);
+                }
+
+                if (removed.Count != 0)
+                    CollectionCountModified?.Invoke(this, null);
+            }
+            finally
+            {
+                // When a delete throws part way, the items before it are already gone, so they are
+                // reported even though the exception goes on to the caller.
+                RaiseItemsChanged(removed: removed);
+            }
         }
 
         /// <summary>
@@ -183,7 +266,8 @@
                 }
                 else
                 {
-                    // Updates return false and raise no event because the count does not change.
+                    // Updates return false and raise only ItemsChanged because the count does not
+                    // change.
                     await Connection.UpdateAsync(item);
                     wasInserted = false;
                 }
@@ -191,6 +275,11 @@
                 if (wasInserted)
                 {
                     CollectionCountModified?.Invoke(this, null);
+                    RaiseItemsChanged(added: new[] { item });
+                }
+                else
+                {
+                    RaiseItemsChanged(updated: new[] { item });
                 }
             });
             // wasInserted is assigned inside the awaited Task.Run, so its final value is ready
@@ -243,8 +332,8 @@
                 await Connection.InsertAllAsync(dataToBeInserted);
                 await Connection.UpdateAllAsync(dataToBeUpdated);
 
-                // The cache gains the inserted items and the event fires once, and only when the
-                // insert batch was non-empty.
+                // The cache gains the inserted items and CollectionCountModified fires once, and
+                // only when the insert batch was non-empty.
                 if (dataToBeInserted.Count != 0)
                 {
                     foreach (var inserted in dataToBeInserted)
@@ -254,6 +343,9 @@
 
                     CollectionCountModified?.Invoke(this, null);
                 }
+
+                // One event covers both groups, so a mixed batch is reported as a whole.
+                RaiseItemsChanged(added: dataToBeInserted, updated: dataToBeUpdated);
 
                 return dataToBeInserted.Count != 0;
             }
